When a column is missing from the tree or scan data, comparing a property fails with an error that names only the column. It should also say which property was being compared and which side lacked the column, so a broken detection query can be traced quickly.

NormalizedWmiValue, IsSameValue and IsKeySameValue index straight into a DataRow. If the column is absent, the row throws its own ArgumentException, which knows the column and perhaps a table name, but nothing about the property being compared. That is thin here, because IsSameValue and IsKeySameValue each read two rows in one expression: the tree row by the kind's name and the scan row by WmiAttribute. The two names are probably equal whenever a property is built without its own scan column, and then the message cannot tell which side is at fault.

The monitor comparer shows the other ambiguity: Device_Monitor_Caption and Computer_Device_DisplayResolution both read "Caption". With a scan row that lacks it, NormalizedWmiValue today gives something like "Column 'Caption' does not belong to table ." for either of them. With the new lines the first one gives "Cannot read column 'Caption' of the scan data for property Device_Monitor_Caption: " followed by that same framework text, and the second one names its own kind instead.

I route all the reads through one private ReadColumn that catches the ArgumentException and throws another with the context and the first as inner exception. Asking Columns.Contains beforehand is the obvious alternative, but it also answers false when two columns differ only in case, so "no such column" would be wrong there; wrapping keeps the real cause. Treating a missing column as an empty value would be worse, since a broken query would then look like a changed property.

The exception type stays ArgumentException, so a caller that catches it still does; only the text and the inner exception differ. Other failures, such as a null row, pass through untouched, and the tree is still read before the scan. Tests should pin the message for a column missing on the tree side and on the scan side, the inner exception, and that rows with both columns compare as they do now.

@@ -47,17 +47,17 @@
     /// <summary>The scanned value as text: trimmed, numbers in invariant culture; null when there is none.</summary>
     public string NormalizedWmiValue(DataRow wmiObject)
     {
-        return Normalize(wmiObject[WmiAttribute]);
+        return Normalize(ReadColumn(wmiObject, WmiAttribute, "scan"));
     }
 
     public bool IsSameValue(DataRow treeObject, DataRow wmiObject)
     {
-        return AreSame(treeObject[KindCode.ToString()], wmiObject[WmiAttribute], StringComparison.Ordinal);
+        return AreSame(ReadColumn(treeObject, KindCode.ToString(), "tree"), ReadColumn(wmiObject, WmiAttribute, "scan"), StringComparison.Ordinal);
     }
 
     public bool IsKeySameValue(DataRow treeObject, DataRow wmiObject)
     {
-        return AreSame(treeObject[KindCode.ToString()], wmiObject[WmiAttribute], StringComparison.OrdinalIgnoreCase);
+        return AreSame(ReadColumn(treeObject, KindCode.ToString(), "tree"), ReadColumn(wmiObject, WmiAttribute, "scan"), StringComparison.OrdinalIgnoreCase);
     }
 
     /// <summary>Reads the object's stored property; false when the object has none of this kind.</summary>
@@ -85,6 +85,20 @@
         return detectionRepository.UpdateObjectProperty(PropertyId, wmiValue, personId);
     }
 
+    /// <summary>Reads one column; the error for a missing one names the property and the side (tree or scan).</summary>
+    private object ReadColumn(DataRow row, string column, string source)
+    {
+        try
+        {
+            return row[column];
+        }
+        catch (ArgumentException ex)
+        {
+            throw new ArgumentException(
+                $"Cannot read column '{column}' of the {source} data for property {KindCode}: {ex.Message}", ex);
+        }
+    }
+
     private static bool AreSame(object first, object second, StringComparison comparison)
     {
         var a = Normalize(first) ?? string.Empty;
